The handicap level is stored exactly as given and never kept within the intended range of 0 to 5. A level that arrives out of range, for example from room data when joining an online match, produces nonsense: a level of 7 reports neither minimum nor maximum and cuts attack power below half, and a level of -1 gives more than full attack, a falling-speed multiplier of 0, a negative game-over line and the text "ハンデLv.-1". Every level should end up between 0 and 5, so that all values and texts derived from it stay valid.

The class keeps the handicap level in an auto-property, `Level { get; set; }`, with no check at all. Everything else is computed from it: `AttackPower` is `10 - Level` in tenths, `FallingSpeed` is `Level + 1`, `GameoverLine` is `Level` itself, and the min/max flags compare `Level` with 0 and 5 by equality. The comments already admit the gap: the one on `IsMaxLevel` notes that a value above 5 reports neither min nor max, and the one in `GetLevelString(int)` notes that a negative level still prints as "ハンデLv.-1". The valid range is obvious from the comments on `AttackPower` and `FallingSpeed`, which describe only levels 0 through 5, but the code never enforces it.

Within the room scene the level is only changed by `--Handicap.Level` and `++Handicap.Level`, and each is guarded by `!IsMinLevel` or `!IsMaxLevel`, so local key presses stay in range. The weak spot is the other way a level gets in: the scene also builds `new HandicapSettings(room.HandicapLevel)` from room data, and that constructor simply assigns the value. Whatever number comes from there flows unchecked into `GameManager.SetHandicapSetting`, which copies `FallingSpeed`, `GameoverLine` and `AttackPower` into the game.

Take a level of 7. Today `IsMinLevel` and `IsMaxLevel` are both false, so the increment guard no longer stops at 5 and a further right press raises the level to 8. `AttackPower` is 3, `FallingSpeed` is 8, `GameoverLine` is 7 and the text reads "ハンデLv.7". With -1 it is worse: `AttackPower` is 11, above the unhandicapped 10, `FallingSpeed` is 0, `GameoverLine` is -1 and the label reads "ハンデLv.-1". Neither matches any handicap the game is meant to offer.

I want the range stated once and enforced where the value is stored. I introduce private constants for the lowest and highest level, 0 and 5, and give `Level` a backing field whose setter passes the value through a small private static helper that returns the nearest level inside that range. The getter returns the stored value, so reading `Level` always gives 0 to 5. Because the constructor assigns through the property, `new HandicapSettings(room.HandicapLevel)` is covered automatically; I add a short comment there and note the rounding in the parameter doc so nobody later replaces the assignment with a direct field write.

I prefer clamping to throwing. The value comes from room data, and an exception inside the scene's construction would take down the menu over a single bad number, while the nearest valid handicap is a sensible, visible outcome the player can then adjust. Silently ignoring an out-of-range assignment and keeping the old level would be the other option, but that loses the intent of the sender; clamping keeps "more handicap" or "less handicap" at least directionally.

With the setter clamping, `IsMinLevel` and `IsMaxLevel` can keep their equality tests, now written against the two constants instead of bare 0 and 5. Equality is correct again because no stored value can lie outside the range, and the comment on `IsMaxLevel` that describes the old hole becomes false, so it goes.

The comments on `AttackPower` and `FallingSpeed` stay accurate about levels 0 and 5, but they invite the question of what happens beyond them. I extend each with one sentence stating that the level is clamped, so attack power stays between 5 and 10 and the speed multiplier between ×1 and ×6. The expressions themselves do not change.

The static `GetLevelString(int level)` takes an arbitrary integer rather than reading the property, so the setter does not protect it. I clamp the argument there with the same helper before building the text, and compare against the minimum constant instead of a literal 0. That way the string for a given number always matches what a settings object holding that number would display: -1 now prints "ハンデなし" and 7 prints "ハンデLv.5". The old comment about negative levels is replaced with one describing this. This is a visible difference for any caller passing an out-of-range number, and it is intended; for 0 through 5 the text is unchanged.

Under the new lines, a level of 7 reads back as 5, `IsMaxLevel` is true, `AttackPower` is 5, `FallingSpeed` is 6, `GameoverLine` is 5 and the label is "ハンデLv.5". A level of -1 reads back as 0, `IsMinLevel` is true, `AttackPower` is 10, `FallingSpeed` is 1, `GameoverLine` is 0 and the label is "ハンデなし". A level of 3 behaves exactly as before: 7, 4, 3 and "ハンデLv.3".

Nothing callers rely on changes shape. `Level` is still a public int property with a getter and setter, so the increment and decrement in the scene still compile, and `SendHandicapLevel(Handicap.Level)` still sends the same numbers for every level the scene can reach. The parameterless constructor leaves the field at its default 0, which is inside the range, so `new HandicapSettings()` in the tests still means no handicap. `GetContentString` reads only the derived properties, so its output now follows the clamped level without touching it.

I keep the helper private and static so both the property setter and the static string method can share it, and I write it with two plain comparisons rather than pulling in `System.Math`, since the file has no using directives and the explicit form reads just as clearly.

A test should pin down that the constructor and the setter both clamp: constructing with 7 and with -1 gives `Level` 5 and 0 with the matching `IsMaxLevel` or `IsMinLevel`, and the derived values above. It should also check that incrementing past 5 stays at 5, that decrementing below 0 stays at 0, and that `GetLevelString(-1)` and `GetLevelString(9)` return "ハンデなし" and "ハンデLv.5", while 0 through 5 keep their current results.

@@ -6,16 +6,36 @@
     class HandicapSettings
     {
         /// <summary>
+        /// ハンデの最低レベル
+        /// </summary>
+        private const int MinLevel = 0;
+
+        /// <summary>
+        /// ハンデの最大レベル
+        /// </summary>
+        private const int MaxLevel = 5;
+
+        /// <summary>
+        /// ハンデのレベル
+        /// </summary>
+        private int level;
+
+        /// <summary>
         /// ハンデのレベルを取得または設定する
+        /// (範囲外の値は最低レベルから最大レベルの間に丸められる)
         /// </summary>
-        public int Level { get; set; }
+        public int Level
+        {
+            get { return level; }
+            set { level = ClampLevel(value); }
+        }
 
         /// <summary>
         /// 現在のハンデのレベルが最低レベルか
         /// </summary>
         public bool IsMinLevel
         {
-            get { return Level == 0; }
+            get { return Level == MinLevel; }
         }
 
         /// <summary>
@@ -23,8 +43,7 @@
         /// </summary>
         public bool IsMaxLevel
         {
-            // Level is never clamped, so a value above 5 reports neither min nor max.
-            get { return Level == 5; }
+            get { return Level == MaxLevel; }
         }
 
         /// <summary>
@@ -34,6 +53,7 @@
         public int AttackPower
         {
             // Attack power is in tenths. Level 0 gives 10 (×1.0) and level 5 gives 5 (×0.5).
+            // Level is clamped, so this always stays between 5 and 10.
             get { return 10 - Level; }
         }
 
@@ -44,6 +64,7 @@
         public int FallingSpeed
         {
             // This is a multiplier. Level 0 gives ×1 and level 5 gives ×6.
+            // Level is clamped, so this always stays between ×1 and ×6.
             get { return Level + 1; }
         }
 
@@ -66,9 +87,10 @@
         /// <see cref="HandicapSettings"/> クラスの新しいインスタンスを
         /// 初期化する
         /// </summary>
-        /// <param name="handicapLevel">ハンデレベル</param>
+        /// <param name="handicapLevel">ハンデレベル(範囲外の値は丸められる)</param>
         public HandicapSettings(int handicapLevel)
         {
+            // Assign through the property so an out-of-range level is clamped.
             Level = handicapLevel;
         }
 
@@ -88,8 +110,10 @@
         /// <returns>ハンデなし または ハンデLv.x</returns>
         public static string GetLevelString(int level)
         {
-            // Only level 0 gets the no-handicap text. A negative level still prints as "ハンデLv.-1".
-            if (level == 0)
+            // Clamp first so the text always matches what a settings object would use.
+            // A negative level shows as "ハンデなし" and anything above the maximum as the maximum.
+            level = ClampLevel(level);
+            if (level == MinLevel)
             {
                 return "ハンデなし";
             }
@@ -97,6 +121,24 @@
             {
                 return string.Format("{0}{1}", "ハンデLv.", level);
             }
+        }
+
+        /// <summary>
+        /// ハンデレベルを最低レベルから最大レベルの間に丸める
+        /// </summary>
+        /// <param name="level">ハンデレベル</param>
+        /// <returns>丸められたハンデレベル</returns>
+        private static int ClampLevel(int level)
+        {
+            if (level < MinLevel)
+            {
+                return MinLevel;
+            }
+            if (level > MaxLevel)
+            {
+                return MaxLevel;
+            }
+            return level;
         }
 
         /// <summary>
